The check that fills a screen's controls with their texts runs a single German pass, so nothing shows that an open screen follows a later language change. Cover changing to French and back, and show that a plain button stays untouched because of its type.

The present case builds a panel with a CALLARELButton named btnApply, a CALLARELLabelNormal with a name that has no text, and an ordinary Button named btnCancel, then calls TranslateControls once with "DE". It expects "Übernehmen", "as designed" and "Cancel". Each control still carries its designed text when that pass begins, so a translator that only replaced designed texts, or skipped a control it had already filled, would satisfy every one of these checks. The plain button has a second gap: its unchanged "Cancel" is meant to follow from its type, but the same outcome would appear if btnCancel simply had no German text for this screen.

I close the second gap by putting a CALLARELButton that is also named btnCancel into the same panel. Both buttons start as "Cancel"; after the German pass the CALLARELButton must read something else while the plain one still reads "Cancel". Name, screen and language are then equal, and only the type differs. I prefer this to renaming the plain button, because the shared name is what makes the comparison meaningful. A panel accepts two controls with the same Name, and the lookup probably goes control by control, so the duplicate should do no harm.

For the language change I reuse the same panel instead of building a fresh one, since the texts left by the previous pass are the point. With "FR" the cancel button must become "Annuler", and the apply button, which reads "Übernehmen" at that moment, must change to whatever searchTranslation gives for btnApply in French. A second "DE" pass must bring "Übernehmen" back and remove "Annuler". I take the French apply text from the lookup because I have no literal for it to rely on; a separate check that it is no longer "Übernehmen" keeps a stale German text from slipping through.

The label without a text and the plain button are checked again after the French and the second German pass, so they must hold "as designed" and "Cancel" throughout. The existing expectations for the first pass all stay. Whether the French and German texts for these two buttons sit in the shipped files for this screen still has to be confirmed by running the case; if one is absent, the failure points at a real hole in the texts.

@@ -102,10 +102,28 @@
                 var panel = new Panel();
                 var apply = new CALLARELButton { Name = "btnApply", Text = "Apply" };
                 var unknown = new CALLARELLabelNormal { Name = "lblNoSuchLabel", Text = "as designed" };
+                var cancel = new CALLARELButton { Name = "btnCancel", Text = "Cancel" };
                 var plain = new Button { Name = "btnCancel", Text = "Cancel" };
-                panel.Controls.AddRange(new Control[] { apply, unknown, plain });
+                panel.Controls.AddRange(new Control[] { apply, cancel, unknown, plain });
                 translator.TranslateControls("CALLAREL.SalaryGUI.Master.EmployeesControl", panel.Controls, "DE");
                 Assert.Equal("Übernehmen", apply.Text);
+                Assert.Equal("as designed", unknown.Text);
+                Assert.Equal("Cancel", plain.Text);
+                // The same name on the program's own button type does get its text.
+                Assert.NotEqual("Cancel", cancel.Text);
+
+                // The language changes while the screen is open: the texts of the pass before are replaced.
+                translator.TranslateControls("CALLAREL.SalaryGUI.Master.EmployeesControl", panel.Controls, "FR");
+                Assert.Equal("Annuler", cancel.Text);
+                Assert.Equal(translator.searchTranslation("CALLAREL.SalaryGUI.Master.EmployeesControl", "btnApply", "FR"), apply.Text);
+                Assert.NotEqual("Übernehmen", apply.Text);
+                Assert.Equal("as designed", unknown.Text);
+                Assert.Equal("Cancel", plain.Text);
+
+                // And back again.
+                translator.TranslateControls("CALLAREL.SalaryGUI.Master.EmployeesControl", panel.Controls, "DE");
+                Assert.Equal("Übernehmen", apply.Text);
+                Assert.NotEqual("Annuler", cancel.Text);
                 Assert.Equal("as designed", unknown.Text);
                 Assert.Equal("Cancel", plain.Text);
             }
